The coin and level-point payouts for repeat clears and failed stages are fixed numbers: a repeat clear pays 30% coin and 10% level points, and a failure pays 60% coin and 30% level points. Each number appears in both the result-screen text and the actual payout, with and without the ad bonus. Balancing them means finding and editing every copy, and if one is missed the screen shows a different amount from the one paid. Designers should be able to tune these four shares on the component. With the values left untouched, every amount shown and paid must stay exactly as it is today.

Four methods settle the result screen. `SuccessRewardText` and `FailRewardText` write the amounts into `coinText` and `lvPointText`. `SuccessReward` and `FailReward` add the same amounts to `savePlayerData` when the scene changes. Each method has an ad branch, which doubles the base gains, and a plain branch. Inside each branch, `isClear` (the stage is already in the stage list) picks between a full payout and a reduced one. The reduction is written out as float literals each time: `0.3f` for repeat coin, `0.1f` for repeat level points, and for failures an extra `0.6f` on coin and `0.3f` on level points.

The same four numbers therefore appear in twenty-four expressions over twelve branches. The text methods and the payout methods must agree, because the player reads the text and then gets the payout. Nothing in the code ties them together except the literals happening to match. To change the repeat-clear coin share from 0.3 to 0.4, a designer has to find eight occurrences of `0.3f`. Some of those really are that share, while others are the level-point failure share, which is also written `0.3f`. That mix makes a search-and-replace unsafe. This is the weakness I want to remove.

I want four public float fields on the component: `repeatClearCoinRate`, `repeatClearLvPointRate`, `failCoinRate` and `failLvPointRate`. Their initialisers are the current literals: 0.3f, 0.1f, 0.6f and 0.3f. Every expression that uses one of those literals will read the field instead. Public fields match how the class exposes everything else to the inspector, such as `inputKeyAble`, `lAtkBtn` and the sound references. A `[Range(0f, 1f)]` attribute on each gives the inspector a slider in the only sensible interval, since these are shares of a payout. A share above 1 would reward repeats more than first clears, and a negative share would take coins away.

One shortcut would be a single helper that computes coin and level points from the clear state and the ad flag, with both the text and the payout calling it. That would remove the duplication more thoroughly, but it is a restructuring of four methods rather than an option. It would also change how the `isClear` loops and the stage-list insertion are arranged, which the task does not ask for. Moving the literals into fields keeps every branch where it is and only changes where the numbers come from.

I am deliberately not making the ad multiplier of 2 configurable. The result screen turns on `doubleScoreImage` and `doubleCoinImage` when the ad reward arrives, and `doubleLvPointImage` as well on a clear. A multiplier other than 2 would make those images lie, and the score, which is not a share at all, also uses `*2`. The multiplier stays a literal.

Exact equality with today's numbers matters more than anything else here. The amounts are truncated with `(int)` after float multiplication. If I reorder the multiplications, or fold 0.3f*0.6f into one constant, a value that lands on a boundary could round differently. I keep every expression's shape and order and only swap each literal for its field. `(int)((mGainCoin*2)*0.3f*0.6f)` becomes `(int)((mGainCoin*2)*repeatClearCoinRate*failCoinRate)`. The field holds the same single-precision value as the literal, so the arithmetic is the same operation on the same operands.

An example with the defaults: say a run ends with `mGainCoin` at 57 and `mGainLvPoint` at 12.5, on a stage the player has already cleared, with no ad. Today a success shows and pays (int)(57*0.3f) = 17 coins and (int)(12.5*0.1f) = 1 level point. With the new fields at their defaults, it computes (int)(57*repeatClearCoinRate) and gets the same 17 and 1. If a designer sets `repeatClearCoinRate` to 0.5, the same run pays (int)(28.5) = 28 coins, and the text shows 28, because both methods now read the one field.

A second example covers a failure. A first attempt with the same gains and no ad gives (int)(57*0.6f) = 34 coins and (int)(12.5*0.3f) = 3 level points, both before and after, using `failCoinRate` and `failLvPointRate` at their defaults. With the ad watched and the stage already cleared, it gives (int)((57*2)*0.3f*0.6f), which is 114 × 0.3 = 34.2, then × 0.6 = 20.52, truncated to 20. The field version multiplies in the same order and also gives 20.

The edge cases follow from the nesting. A failed repeat run applies both the repeat share and the fail share. That already holds today, since the literals there are products, and I keep it. A fail share of 1 makes a failure pay the same as a clear of the same stage would. A repeat share of 0 makes repeats pay nothing in coin or level points, but the score and high score are unaffected because they never use these shares. The first-clear success branches multiply by nothing, so the fields never touch them.

Unity fills new serialized fields from their initialisers on components that were saved before those fields existed. The play scene is probably a saved scene, so it picks up 0.3, 0.1, 0.6 and 0.3 without anyone touching it. The program also builds this component from code, assigning the UI, the sounds and `bgm` but no reward values, so those instances get the defaults too. `Range` only constrains the inspector. Code that assigns the fields directly can still go outside 0–1. I accept that, because nothing in the program sets them from code today.

The Korean comments beside these branches describe the split in percentages such as 0.3% and 0.6%. They stay true of the defaults, and the new fields carry comments saying what each share applies to, so I leave the comments alone. No method signature changes, and nothing public is renamed. `ShowStageClearAds`, `LoadScene`, `RePlay` and the rest behave as before, and the saved data keeps the same fields.

A test should load a stage with fixed gains and compare the text with the payout in all eight combinations of ad, clear and repeat. With default fields, every value must equal what the old literals produce; the 57/12.5 cases above are good pins. It should then set each share to a non-default value and check two things. The displayed text and the amount added to `savePlayerData` must match. And only the branches that use that share must move.

@@ -82,6 +82,19 @@
 	int mSelectBGM;
 	public SoundPlay StageClear;
 	public SoundPlay StageFail;
+
+	// 보상 비율
+	// A repeat clear pays these shares of the coin and level points that a first clear pays.
+	[Range(0f, 1f)]
+	public float repeatClearCoinRate = 0.3f;
+	[Range(0f, 1f)]
+	public float repeatClearLvPointRate = 0.1f;
+	// A failed stage pays these shares of what a clear of the same stage would pay; a failed
+	// repeat applies both the repeat share and the fail share.
+	[Range(0f, 1f)]
+	public float failCoinRate = 0.6f;
+	[Range(0f, 1f)]
+	public float failLvPointRate = 0.3f;
 
 	// 스테이지 데이터
 	StageData.Attribute data;
@@ -716,8 +729,8 @@
 			if(isClear)
 			{
 				// 이미 클리어 한 스테이지에요!
-				coinText.text = Convert.ToString((int)((mGainCoin*2)*0.3f));
-				lvPointText.text = Convert.ToString((int)((mGainLvPoint*2)*0.1f));
+				coinText.text = Convert.ToString((int)((mGainCoin*2)*repeatClearCoinRate));
+				lvPointText.text = Convert.ToString((int)((mGainLvPoint*2)*repeatClearLvPointRate));
 			}
 			// 없으면
 			else
@@ -745,8 +758,8 @@
 			if(isClear)
 			{
 				// 이미 클리어 한 스테이지에요!
-				coinText.text = Convert.ToString((int)((mGainCoin)*0.3f));
-				lvPointText.text = Convert.ToString((int)((mGainLvPoint)*0.1f));
+				coinText.text = Convert.ToString((int)((mGainCoin)*repeatClearCoinRate));
+				lvPointText.text = Convert.ToString((int)((mGainLvPoint)*repeatClearLvPointRate));
 			}
 			// 없으면
 			else
@@ -777,14 +790,14 @@
 			if(isClear)
 			{
 				// 이미 클리어 한 적이 있따 > 0.3%(0.6%) > 0.1%(0.3%)
-				coinText.text = Convert.ToString((int)((mGainCoin*2)*0.3f*0.6f));
-				lvPointText.text = Convert.ToString((int)((mGainLvPoint*2)*0.1f*0.3f));
+				coinText.text = Convert.ToString((int)((mGainCoin*2)*repeatClearCoinRate*failCoinRate));
+				lvPointText.text = Convert.ToString((int)((mGainLvPoint*2)*repeatClearLvPointRate*failLvPointRate));
 			}
 			// 없으면 > 0.6% > 0.3%
 			else
 			{
-				coinText.text = Convert.ToString((int)((mGainCoin*2)*0.6f));
-				lvPointText.text = Convert.ToString((int)((mGainLvPoint*2)*0.3f));
+				coinText.text = Convert.ToString((int)((mGainCoin*2)*failCoinRate));
+				lvPointText.text = Convert.ToString((int)((mGainLvPoint*2)*failLvPointRate));
 			}
 		}
 		else
@@ -805,13 +818,13 @@
 			if(isClear)
 			{
 				// 이미 클리어 한 적이 있따
-				coinText.text = Convert.ToString((int)(mGainCoin*0.3f*0.6f));
-				lvPointText.text = Convert.ToString((int)(mGainLvPoint*0.1f*0.3f));
-			}
-			else
-			{
-				coinText.text = Convert.ToString((int)(mGainCoin*0.6f));
-				lvPointText.text = Convert.ToString((int)(mGainLvPoint*0.3f));
+				coinText.text = Convert.ToString((int)(mGainCoin*repeatClearCoinRate*failCoinRate));
+				lvPointText.text = Convert.ToString((int)(mGainLvPoint*repeatClearLvPointRate*failLvPointRate));
+			}
+			else
+			{
+				coinText.text = Convert.ToString((int)(mGainCoin*failCoinRate));
+				lvPointText.text = Convert.ToString((int)(mGainLvPoint*failLvPointRate));
 			}
 		}
 	}
@@ -842,8 +855,8 @@
 			//	있으면 > 코인 0.3% , 경험치 0.1% 
 			if(isClear)
 			{
-				SingletonBase<DataManager>.Instance.savePlayerData.coin = SingletonBase<DataManager>.Instance.savePlayerData.coin+ (int)((mGainCoin*2)*0.3f);
-				SingletonBase<DataManager>.Instance.savePlayerData.levelPoint = SingletonBase<DataManager>.Instance.savePlayerData.levelPoint + (int)((mGainLvPoint*2)*0.1f);
+				SingletonBase<DataManager>.Instance.savePlayerData.coin = SingletonBase<DataManager>.Instance.savePlayerData.coin+ (int)((mGainCoin*2)*repeatClearCoinRate);
+				SingletonBase<DataManager>.Instance.savePlayerData.levelPoint = SingletonBase<DataManager>.Instance.savePlayerData.levelPoint + (int)((mGainLvPoint*2)*repeatClearLvPointRate);
 			}
 			//	없으면 > 코인 1% , 경험치 1% , 현재 클리어한 스테이지 리스트에 추가 
 			else
@@ -877,8 +890,8 @@
 			//	있으면 > 코인 0.3% , 경험치 0.1% 
 			if(isClear)
 			{
-				SingletonBase<DataManager>.Instance.savePlayerData.coin = SingletonBase<DataManager>.Instance.savePlayerData.coin+ (int)((mGainCoin)*0.3f);
-				SingletonBase<DataManager>.Instance.savePlayerData.levelPoint = SingletonBase<DataManager>.Instance.savePlayerData.levelPoint + (int)((mGainLvPoint)*0.1f);
+				SingletonBase<DataManager>.Instance.savePlayerData.coin = SingletonBase<DataManager>.Instance.savePlayerData.coin+ (int)((mGainCoin)*repeatClearCoinRate);
+				SingletonBase<DataManager>.Instance.savePlayerData.levelPoint = SingletonBase<DataManager>.Instance.savePlayerData.levelPoint + (int)((mGainLvPoint)*repeatClearLvPointRate);
 			}
 			//	없으면 > 코인 1% , 경험치 1% , 현재 클리어한 스테이지 리스트에 추가 
 			else
@@ -917,14 +930,14 @@
 			//	있으면 > 코인 0.3%(0.6%) , 경험치 0.1%(0.3%) 
 			if(isClear)
 			{
-				SingletonBase<DataManager>.Instance.savePlayerData.coin = SingletonBase<DataManager>.Instance.savePlayerData.coin+ (int)((mGainCoin*2)*0.3f*0.6f);
-				SingletonBase<DataManager>.Instance.savePlayerData.levelPoint = SingletonBase<DataManager>.Instance.savePlayerData.levelPoint + (int)((mGainLvPoint*2)*0.1f*0.3f);
+				SingletonBase<DataManager>.Instance.savePlayerData.coin = SingletonBase<DataManager>.Instance.savePlayerData.coin+ (int)((mGainCoin*2)*repeatClearCoinRate*failCoinRate);
+				SingletonBase<DataManager>.Instance.savePlayerData.levelPoint = SingletonBase<DataManager>.Instance.savePlayerData.levelPoint + (int)((mGainLvPoint*2)*repeatClearLvPointRate*failLvPointRate);
 			}
 			//	없으면 > 코인 1%(0.6%) , 경험치 1%(0.3%)
 			else
 			{
-				SingletonBase<DataManager>.Instance.savePlayerData.coin = SingletonBase<DataManager>.Instance.savePlayerData.coin+ (int)((mGainCoin*2)*0.6f);
-				SingletonBase<DataManager>.Instance.savePlayerData.levelPoint = SingletonBase<DataManager>.Instance.savePlayerData.levelPoint + (int)((mGainLvPoint*2)*0.3f);
+				SingletonBase<DataManager>.Instance.savePlayerData.coin = SingletonBase<DataManager>.Instance.savePlayerData.coin+ (int)((mGainCoin*2)*failCoinRate);
+				SingletonBase<DataManager>.Instance.savePlayerData.levelPoint = SingletonBase<DataManager>.Instance.savePlayerData.levelPoint + (int)((mGainLvPoint*2)*failLvPointRate);
 			}
 				
 		}
@@ -949,14 +962,14 @@
 			//	있으면 > 코인 0.6% 경험치 0.3% 
 			if(isClear)
 			{
-				SingletonBase<DataManager>.Instance.savePlayerData.coin = SingletonBase<DataManager>.Instance.savePlayerData.coin+ (int)((mGainCoin)*0.3f*0.6f);
-				SingletonBase<DataManager>.Instance.savePlayerData.levelPoint = SingletonBase<DataManager>.Instance.savePlayerData.levelPoint + (int)((mGainLvPoint)*0.1f*0.3f);
+				SingletonBase<DataManager>.Instance.savePlayerData.coin = SingletonBase<DataManager>.Instance.savePlayerData.coin+ (int)((mGainCoin)*repeatClearCoinRate*failCoinRate);
+				SingletonBase<DataManager>.Instance.savePlayerData.levelPoint = SingletonBase<DataManager>.Instance.savePlayerData.levelPoint + (int)((mGainLvPoint)*repeatClearLvPointRate*failLvPointRate);
 			}
 			//	없으면 > 코인 1%(0.6%) , 경험치 1%(0.3%)
 			else
 			{
-				SingletonBase<DataManager>.Instance.savePlayerData.coin = SingletonBase<DataManager>.Instance.savePlayerData.coin+ (int)((mGainCoin)*0.6f);
-				SingletonBase<DataManager>.Instance.savePlayerData.levelPoint = SingletonBase<DataManager>.Instance.savePlayerData.levelPoint + (int)((mGainLvPoint)*0.3f);
+				SingletonBase<DataManager>.Instance.savePlayerData.coin = SingletonBase<DataManager>.Instance.savePlayerData.coin+ (int)((mGainCoin)*failCoinRate);
+				SingletonBase<DataManager>.Instance.savePlayerData.levelPoint = SingletonBase<DataManager>.Instance.savePlayerData.levelPoint + (int)((mGainLvPoint)*failLvPointRate);
 			}
 		}
 	}
